While content is being fetched, ContentManager tells its users only one thing: whether everything is finished. With many assets queued, a loading screen has nothing to show between the start and the end, and a failed download counts towards completion without anyone being told.

Let users of the manager follow the fetch: how many downloads there are, how many have finished, how many of those failed, and an overall share from 0 to 1. They should be able to read this at any moment or be notified as it changes. When and how completion is announced must stay as it is.

The manager already knows how far along it is, but keeps that to itself. Process puts the number of queued entries into _assetsToDownloadCount, the completion callback takes one off per report, and OnContentDownloaded fires when the number reaches 0. Outsiders get only that event and IsReady. The starting number goes to the log and is then overwritten by the countdown, so even inside the class nothing can say "two of three" halfway through. The need is to keep the total and to publish what the countdown implies.

I keep _assetsToDownloadCount as the one thing that moves and derive the rest from it. TotalDownloadCount is stored next to it when the queue is known, and FinishedDownloadCount is simply the total minus what remains. A separate finished counter would have to be kept in step with the countdown, and the two could drift apart. Turning the countdown into a count up would also work, but it would mean rewriting the completion check, which is the part that should stay untouched. FailedDownloadCount does need its own number, because the countdown treats failures and successes alike.

For notification I add an OnDownloadProgress event carrying finished and total, declared in the same style as OnContentDownloaded. Extending the signature of OnContentDownloaded is not an option: the Obvenor class attaches handlers without parameters, and they have to keep compiling. For code that polls every frame there is DownloadProgress, a float. Its only delicate case is a total of 0, where a division would give NaN. There I let IsReady decide, so a run with nothing to fetch reads 0 before completion and 1 after it.

The order inside Process matters. The comment there says video assets complete synchronously inside DownloadAsset, so the total and the failure count must be set before the loop, just as the countdown is. I also raise one report with 0 finished before the loop starts, so a progress bar learns the total before the first download ends. The synchronous case has a consequence for users too: a handler attached after Process returns may have missed some reports or all of them. The comment on the event says to attach first.

In the callback the failure count and the countdown are both updated before the event is raised, so a handler that reads the properties sees numbers that match its arguments. The report goes out before the check for 0, which means the last progress report always precedes OnContentDownloaded. During that last report IsReady is still false although DownloadProgress is already 1. That is worth a comment, since someone might otherwise treat a full bar as permission to use the content.

Take three queued downloads of which the second fails. Today the countdown goes 2, 1, 0 and an observer sees nothing until OnContentDownloaded at the end, with no hint of the failure. With the new lines the reports are (0, 3), (1, 3), (2, 3) and (3, 3), FailedDownloadCount turns 1 at the third of these, and DownloadProgress passes through 0, about 0.33, about 0.67 and 1. OnContentDownloaded then fires at the same point as before. With nothing queued, no progress report is raised at all.

Two limits I accept. A progress handler that throws interrupts the work around it: on the opening report the downloads do not start, and on the last one completion is not announced. I do not wrap the call, because OnContentDownloaded is raised without protection as well. Also, Process subscribes to the downloader each time it queues something, so the counts assume one such run per manager. That assumption already holds for the countdown, and I leave it alone.

A test should attach a recorder before Process and check the sequence of pairs, that the last pair arrives before OnContentDownloaded, and that a failure raises FailedDownloadCount while still counting as finished. It should also cover the case with nothing to fetch: no reports, and DownloadProgress at 1 afterwards. Forcing a failure probably needs some control over the downloader, which still has to be checked. Offering these numbers through the Obvenor class, which holds the manager privately, is a sensible separate step.

@@ -4,7 +4,8 @@
  * missing or has a newer file timestamp), updates only its metadata (when it has a newer meta
  * timestamp), or leaves it alone. Downloaded assets are saved as they arrive. OnContentDownloaded
  * fires once every download has reported, or straight away when nothing needs fetching, and also
- * sets IsReady.
+ * sets IsReady. While downloads run, OnDownloadProgress and the download counts tell how far along
+ * they are; failed downloads count as finished there too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
         private int _assetsToDownloadCount;
 
         public event Action OnContentDownloaded = delegate { };
+
+        // Raised with the finished and total download counts: once with 0 finished before the first
+        // download starts, then each time a download reports. Not raised when nothing needs
+        // fetching. Attach before calling Process, because some downloads complete inside it.
+        public event Action<int, int> OnDownloadProgress = delegate { };
+
+        // Number of downloads queued by Process; 0 when nothing needed fetching.
+        public int TotalDownloadCount { get; private set; }
+
+        // Downloads that have reported so far, whether they succeeded or failed.
+        public int FinishedDownloadCount => TotalDownloadCount - _assetsToDownloadCount;
+
+        // How many of the finished downloads failed.
+        public int FailedDownloadCount { get; private set; }
+
+        // Share of the downloads that have finished, from 0 to 1. With nothing to fetch it goes
+        // from 0 to 1 when the content becomes ready.
+        public float DownloadProgress
+        {
+            get
+            {
+                if (TotalDownloadCount == 0)
+                    return IsReady ? 1f : 0f;
+
+                return (float)FinishedDownloadCount / TotalDownloadCount;
+            }
+        }
         
         public bool IsReady { get; private set; }
 
@@ -81,8 +109,13 @@
                 // Set before any DownloadAsset call because video assets complete synchronously
                 // inside it and already decrement the count.
                 _assetsToDownloadCount = assetsToProcess.Count;
+                TotalDownloadCount = assetsToProcess.Count;
+                FailedDownloadCount = 0;
                 Utils.Logger.Info("Downloading " + assetsToProcess.Count);
                 _downloader.OnAssetDownloadCompleted += OnAssetDownloadCompleted;
+
+                // Announces the total before any download can finish.
+                OnDownloadProgress?.Invoke(FinishedDownloadCount, TotalDownloadCount);
 
                 foreach (var asset in assetsToProcess)
                 {
@@ -105,6 +138,13 @@
             // Failures count down too, so completion still fires when some downloads fail; with 3
             // queued and 1 failing, the third callback brings the count to 0.
             _assetsToDownloadCount--;
+            if (!success)
+                FailedDownloadCount++;
+
+            // Raised before the completion check, so the last report comes ahead of
+            // OnContentDownloaded, while IsReady is still false.
+            OnDownloadProgress?.Invoke(FinishedDownloadCount, TotalDownloadCount);
+
             if (_assetsToDownloadCount == 0)
                 OnContentDownloaded?.Invoke();
         }
